When something goes wrong while a test rig is being built or used, the rig does not fail cleanly. If socat dies or never creates its links, the test hangs forever. If the second cable or the window fails, the socat processes already started are never killed and block the next test's ports. Teardown can also signal a stale process id. WaitForOpened can read the note file after the shell has created it but before echo has written to it, and so return an empty string. Every such case should end promptly with an error that names the real cause.

The rig builds each test's world in its constructor. It starts one or two socat processes through Cable, starts the device stand-in on the far end of the first one, and then creates and shows Form1. Dispose undoes this. It closes the form, kills every socat it started and waits for each to exit. That is fine while everything works. The failure paths are the weak part, and tests run one after another because parallelization is disabled for the whole assembly, so a failure in one rig spreads to the tests that follow.

Cable starts socat and then spins on File.Exists for both the far end and the port, sleeping 20 ms each time. There is no way out of that loop except success. If socat exits at once, for example because it cannot create a link, the links never appear and the test run hangs with nothing in its output. The same happens if socat simply stalls. The process object is already in hand, so the loop can ask it whether it has exited, and a stopwatch can give up after a while.

In the constructor, the cables are started before the form exists and before the rig is handed to the caller's using block. If the second Cable call throws, or new Form1() throws, the constructor fails. The caller never receives a rig, so Dispose never runs, and the first socat keeps holding its link at DevicePort. The next test then starts a new socat on the same link name while the old process is still alive, and what that test sees depends on which process wins. The fix is to wrap the constructor body so that any failure disposes what has been built so far and then rethrows the original exception unchanged.

For that, Dispose has to cope with a half-built rig. Form is assigned late, so Dispose needs to check it for null before closing and disposing it. The timer is disposed first, whether or not it was started, and that is harmless. Cables are killed only if they were actually added, and they are added right after Process.Start returns, before the wait. So a cable that times out in Cable is still in the list, and the cleanup kills it.

Dispose has a second, smaller problem of the same kind. It runs kill with the stored cable.Id even when that socat has already exited. By then the pid may belong to some other process. After the first fix this case gets more likely, because a socat that died early is exactly what sends us into cleanup. Checking HasExited before calling kill avoids signalling a stranger. cable.WaitForExit still runs either way, and on an exited process it returns at once. I also clear the list afterwards, so a second Dispose cannot kill the same ids again.

WaitForOpened has the race. The fake xdg-open is a shell script that does echo "$1" >> file. The shell opens, and so creates, the file before echo writes the line. The loop stops as soon as File.Exists is true and reads right away, so it can read an empty file, and Trim then returns "". A test such as the PDF job asserts Assert.Equal(pdf, rig.WaitForOpened()), and it would fail with an empty actual value that says nothing about the cause. Once the 100 waits of 50 ms run out, the current code reads a file that is not there and throws FileNotFoundException, which also points away from the real cause.

The line is complete only once its newline is written, because echo always ends with one. So the wait should keep polling until the content ends in "\n", and only then return the trimmed text. If the limit passes first, it should throw a TimeoutException that says nothing was handed to xdg-open. The limit stays the same in total. 100 times 50 ms is about five seconds, and I express that as one shared limit of 5000 ms, so the cable wait and this wait read the same way. Callers that get a value today still get the same value, the trimmed content of the file.

I considered other ways to get these outcomes. One is to make Rig keep its cables in a static list and kill leftovers at the start of the next constructor. That hides the failure of the earlier test instead of cleaning up where the failure happens, and a constructor that throws is the normal .NET place to release what it took. Another is to delete the port link before starting socat. That touches paths under /dev on a guess and does nothing about the hang, so I leave it alone.

In Cable, the loop checks HasExited before the time limit. An early exit is the more telling message, and it carries the exit code. Both checks throw from inside Cable, and the constructor's catch turns either one into a cleanup plus the same exception. I use InvalidOperationException for the dead socat and TimeoutException for the stall. Both come from the standard library the file already relies on, and neither needs a new import, since System and System.Diagnostics are already in use.

Here is an example. Suppose the second socat for SilentPort exits right after it starts. Today, Cable(DevicePort) returns, the device thread starts, and Cable(SilentPort) spins forever because neither link appears. With the change, the loop sees that the process has exited and throws "socat exited with code N before linking /dev/ttyUSB8." The catch disposes the rig, which kills the first socat, and the test fails with that message while the next test finds DevicePort free.

A second example is the PDF test. The script has created simpleserial-opened.txt, but echo has not written to it yet. Today File.Exists is true on the first check, ReadAllText gives "", and the assertion fails, comparing the expected PDF path with "". With the change, "" does not end in a newline, so the loop waits another 50 ms, reads the path plus "\n", and returns the path. If xdg-open is never called, the caller now gets a TimeoutException after five seconds instead of a FileNotFoundException.

Nothing changes on the success path that a caller would notice. The constructor runs the same steps in the same order. Dispose closes the form and kills live cables as before. Connect, Click and the dialog answers are untouched. Rig(false) still leaves DeviceEnd null and starts only the silent cable. The device thread still swallows IOException when its cable is killed.

Two edge cases are worth naming. First, if Process.Start for socat itself throws, for instance because socat is not installed, nothing is added to the list for that cable. The exception still reaches the constructor's catch, and earlier cables are killed. Second, if Dispose is reached from the catch after Form.Show has run, the form is closed and disposed as usual.

A test for this would build a rig whose cable cannot link and check that the constructor throws rather than hangs, and that DevicePort is free for a following Rig. Another test would run the fake xdg-open script directly and check that WaitForOpened returns the handed path, never an empty string.

@@ -32,6 +32,8 @@
 
         private readonly List<Process> cables = new List<Process>();
         private readonly System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
+        /// <summary>How long to wait for socat to link a cable, and for xdg-open to be handed something.</summary>
+        private const int Patience = 5000;
 
         static Rig()
         {
@@ -46,18 +48,27 @@
         public Rig(bool device = true)
         {
             File.Delete(Opened);
-            if (device)
-            {
-                DeviceEnd = Cable(DevicePort);
-                new Thread(() => { try { Device.Run(DeviceEnd); } catch (IOException) { } }) { IsBackground = true }.Start();
-            }
-            Cable(SilentPort);
-            Form = new Form1();
-            answerTimer.Interval = 50;
-            answerTimer.Tick += AnswerDialogs;
-            answerTimer.Start();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                if (device)
+                {
+                    DeviceEnd = Cable(DevicePort);
+                    new Thread(() => { try { Device.Run(DeviceEnd); } catch (IOException) { } }) { IsBackground = true }.Start();
+                }
+                Cable(SilentPort);
+                Form = new Form1();
+                answerTimer.Interval = 50;
+                answerTimer.Tick += AnswerDialogs;
+                answerTimer.Start();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A rig that is never handed out is never disposed: its cables must not outlive it.
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -150,18 +161,29 @@
         /// <summary>What was handed to xdg-open, once it has been.</summary>
         public string WaitForOpened()
         {
-            for (int i = 0; i < 100 && !File.Exists(Opened); i++)
-                Wait(50);
-            return File.ReadAllText(Opened).Trim();
+            // The script's shell creates the file before echo writes to it: a line is only whole at its newline.
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < Patience; Wait(50))
+            {
+                string opened = File.Exists(Opened) ? File.ReadAllText(Opened) : "";
+                if (opened.EndsWith("\n"))
+                    return opened.Trim();
+            }
+            throw new TimeoutException("Nothing was handed to xdg-open within " + Patience + " ms.");
         }
 
         private string Cable(string port)
         {
             string end = Path.Combine(Path.GetTempPath(), "end-" + Path.GetFileName(port));
             File.Delete(end);
-            cables.Add(Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + end));
-            while (!File.Exists(end) || !File.Exists(port))
-                Thread.Sleep(20);
+            Process cable = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + end);
+            cables.Add(cable);
+            for (Stopwatch watch = Stopwatch.StartNew(); !File.Exists(end) || !File.Exists(port); Thread.Sleep(20))
+            {
+                if (cable.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + cable.ExitCode + " before linking " + port + ".");
+                if (watch.ElapsedMilliseconds > Patience)
+                    throw new TimeoutException("socat did not link " + port + " and " + end + " within " + Patience + " ms.");
+            }
             return end;
         }
 
@@ -182,14 +204,21 @@
         public void Dispose()
         {
             answerTimer.Dispose();
-            if (!Form.IsDisposed)
-                Form.Close();
-            Form.Dispose();
+            // A rig whose constructor failed may have no window yet.
+            if (Form != null)
+            {
+                if (!Form.IsDisposed)
+                    Form.Close();
+                Form.Dispose();
+            }
             foreach (Process cable in cables)
             {
-                Process.Start("kill", cable.Id.ToString()).WaitForExit();
+                // The id of a socat that is gone may already belong to another process.
+                if (!cable.HasExited)
+                    Process.Start("kill", cable.Id.ToString()).WaitForExit();
                 cable.WaitForExit();
             }
+            cables.Clear();
             Application.DoEvents();
         }
     }
